Loading a sensitivity threshold table should report every faulty entry the way it already reports thresholds that grow with sensitivity. Today, an entry with a missing attribute, a value that is not a valid whole number, or a sensitivity that is already in the table ends in a general framework exception that does not say which detector model is affected. These cases should raise PresetValidationException with a message naming the detector model and identifying the faulty entry or repeated sensitivity, so whoever maintains the presets can find the mistake. Tables that load today must keep loading with the same values.

FromXml has two jobs: turn child elements into table rows, and refuse a table that makes no sense. The second is only half done. The ordering check throws PresetValidationException, but the reading step before it has no handling for bad data. It dereferences each attribute directly, passes the text to int.Parse and hands the result to SortedList.Add. A mistake in the preset data that trips any of those three steps escapes as whatever the framework happens to throw, before the ordering check runs.

The outcomes differ by mistake. A missing PL attribute makes the attribute lookup return null, so reading Value gives a NullReferenceException. A non-numeric value gives a FormatException, and a number too large for int gives an OverflowException. A repeated sensitivity gives an ArgumentException from Add, which the present comment even records. None of these carries the detectorModel argument, although FromXml has it in hand. SensitivityPresets passes the model name in for each table it loads, so the context is available and simply goes unused on these paths.

I want all of these to become PresetValidationException, since they are the same kind of fault as a threshold that rises: the preset data is wrong. One option is to wrap the loop body in a try block and translate whatever comes out. I prefer not to, because catching NullReferenceException or ArgumentException there could also disguise a programming error, for instance one raised while constructing a Thresholds object. Testing the specific conditions keeps the translation limited to faults that really come from the data.

The four reads are identical apart from the attribute name, so one small private helper that takes the element, the name and the context fits well. It separates a missing attribute from an unreadable one, because the remedies differ. For the location I put the element's own XML in the message. Quoting the sensitivity would be shorter, but it fails exactly when sensitivity is the attribute that cannot be read. The entry text works for all four and can be searched for in the preset data.

The duplicate check has to happen while the table is being filled. By the time Validate runs, the list holds each key once, so it has nothing left to compare. A ContainsKey test just before Add is enough, and the message can name the sensitivity because it has already been parsed. I do not want to replace Add with an indexer assignment: that would let the later row silently win, and the wrong thresholds could end up in use.

Take detector model "A" and two entries that both have sensitivity 5. Today the second Add throws an ArgumentException about the key. With the check in place the result is a PresetValidationException reading "[A] Repeated thresholds for sensitivity: 5". Now take one entry with HL set to "abc". Today int.Parse throws a FormatException; afterwards the message starts "[A] Incorrect value of attribute HL in threshold entry:" and continues with the entry itself. An entry with sensitivity 5, PL 10, LL 20 and HL 40 gives the same four integers on both paths.

Parsing must not become stricter or looser. The int.TryParse overload that takes only the text and an out value follows the same number style and current culture as the int.Parse call used now, so surrounding spaces or a leading sign are treated as before. It returns false for out-of-range numbers too, which covers the overflow case without a separate branch. The visible difference for callers is the exception type on faulty data. Any code that deliberately catches the old framework exceptions around loading would need adjusting; that is probably nobody, but it is worth a search.

Tests should pin down one case per fault: each of the four attributes missing, a non-numeric value, an out-of-range value and a repeated sensitivity. Each should assert PresetValidationException and that the message contains the model name. A valid table, with its entries out of order and a comment node between them, should still load with the same thresholds. The comments also need care: the remark that Add throws on a repeated value stops being the relevant fact, and the description at the top should mention that unreadable and repeated entries are rejected.

@@ -1,7 +1,8 @@
 /*
  * Maps each sensitivity value to its PL, LL and HL thresholds. The values are read from the child
- * elements of the given node and kept sorted by sensitivity. FromXml fills the table and then
- * checks that no threshold grows as sensitivity grows.
+ * elements of the given node and kept sorted by sensitivity. FromXml fills the table, rejecting
+ * entries that are incomplete, unreadable or repeated, and then checks that no threshold grows as
+ * sensitivity grows. All of these faults are reported as PresetValidationException.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the table from the child elements of the given node. Throws PresetValidationException,
+		/// with the detector model in the message, when an entry lacks an attribute, holds a value that
+		/// is not a valid whole number, repeats a sensitivity or breaks the threshold order.
+		/// </summary>
 		public static ThresholdPresets FromXml(XmlNode root, string detectorModel)
 		{
 			var presets = new ThresholdPresets();
@@ -59,16 +65,40 @@
 				var node = item as XmlElement;
 				if (node != null)
 				{
-					var sensitivity = int.Parse(node.Attributes["sensitivity"].Value);
-					var PL = int.Parse(node.Attributes["PL"].Value);
-					var LL = int.Parse(node.Attributes["LL"].Value);
-					var HL = int.Parse(node.Attributes["HL"].Value);
-					// A repeated sensitivity value makes SortedList.Add throw.
+					var sensitivity = ReadValue(node, "sensitivity", detectorModel);
+					var PL = ReadValue(node, "PL", detectorModel);
+					var LL = ReadValue(node, "LL", detectorModel);
+					var HL = ReadValue(node, "HL", detectorModel);
+					// Validate only sees the finished table, so a repeated sensitivity is caught here.
+					if (presets.m_thresholds.ContainsKey(sensitivity))
+					{
+						throw new PresetValidationException(
+							string.Format("[{0}] Repeated thresholds for sensitivity: {1}", detectorModel, sensitivity));
+					}
 					presets.m_thresholds.Add(sensitivity, new Thresholds(PL, LL, HL));
 				}
 			}
 			presets.Validate(detectorModel);
 			return presets;
+		}
+
+		// The message quotes the whole entry, because the sensitivity itself may be the unreadable value.
+		private static int ReadValue(XmlElement node, string name, string context)
+		{
+			var attribute = node.Attributes[name];
+			if (attribute == null)
+			{
+				throw new PresetValidationException(
+					string.Format("[{0}] Missing attribute {1} in threshold entry: {2}", context, name, node.OuterXml));
+			}
+
+			int value;
+			if (!int.TryParse(attribute.Value, out value))
+			{
+				throw new PresetValidationException(
+					string.Format("[{0}] Incorrect value of attribute {1} in threshold entry: {2}", context, name, node.OuterXml));
+			}
+			return value;
 		}
 
 		private void Validate(string context)
